An equipment knows its severity in four ways: its own, together with its children's, and each of these again without the acknowledged alarms. Its alarm counts exist in one way only. They always include acknowledged alarms, and they take in the children whenever the equipment includes their severity. A page therefore cannot show how many alarms still wait for an operator, or how many belong to the site itself. Please offer the major-or-critical, minor and warning counts in the same four views, agreeing with the severities on what acknowledged means. The existing counts must keep their present values.

The severities already make two distinctions. MyDeviceSeverity is the severity of the equipment's own active alarms, without its children's, and the WithoutAcked pair repeats the own and the overall severity for alarms that nobody has acknowledged. The counts make neither distinction. AlarmCountMajorOrCritical, AlarmCountMinor and AlarmCountWarning all go through CountActiveAlarms, which takes two severities and nothing else. It tests IsOn and the severity, never looks at AcknowledgementTime, and adds the children when IncludeSeverityOfChilds is set.

The result is that severity and count can tell different stories. Once an operator has acknowledged everything, the severity without acknowledged alarms falls to None while the count stays where it was. That count is right for what it claims to be, but no number goes with the quieter severity. Likewise a site with one alarm of its own and ten below it has an own severity but no own count.

An example makes this concrete. Take a site that includes its children's severity. It has one critical alarm not acknowledged and one major alarm acknowledged. Its only child, an energy system, has two minor alarms not acknowledged and one major alarm acknowledged, all active. Today AlarmCountMajorOrCritical gives 3 and AlarmCountMinor gives 2. Nothing on the equipment says that only one of those three still needs attention, or that two of them are the site's own.

With the new properties the existing two still give 3 and 2. AlarmCountMajorOrCriticalWithoutAcked gives 1 and AlarmCountMinorWithoutAcked gives 2. MyDeviceAlarmCountMajorOrCritical gives 2 and MyDeviceAlarmCountMinor gives 0, because the energy system is left out. MyDeviceAlarmCountMajorOrCriticalWithoutAcked gives 1. When the operator acknowledges the critical alarm, that last value and the overall count without acknowledged alarms both go to 0, while the plain count remains 3.

I could change the meaning of the existing properties so that they skip acknowledged alarms, but that would be wrong. The base equipment code adds the AlarmCountMajorOrCritical, AlarmCountMinor and AlarmCountWarning of other equipments into its own running counters, so a silent change would alter totals that are shown elsewhere. The three existing properties therefore keep their names and pass false for the new argument, which leaves the plain IsOn test in force for them.

The names follow the ones already in use. The MyDevice prefix means the equipment alone, and the WithoutAcked suffix means only what is not acknowledged, exactly as in MyDeviceSeverityWithoutAcked. Someone who knows the severity fields can guess the count that belongs to each. I prefer this to one public method taking severities and flags, because the pages already read the counts as plain properties, and a call ending in two booleans says little where it is used.

The definition of "not acknowledged" deserves a single home. At present it sits inside the condition of GetHighestNotAcknowledgedAlarmSeverityType: the alarm is on and its AcknowledgementTime still equals ElementAlarm.DateTime0. If I wrote the same comparison again in the counting loop, the two could drift apart, and a page could then show a severity of None beside a count of 1. So I put the test in IsActiveWithoutAck and let both use it. The method that finds the highest severity keeps its loop and its strict comparison with highest, so its result does not change.

For the counting itself, I separate the equipment's own alarms from the walk over the children. CountOwnActiveAlarms holds the loop over TableAlarm.ItemsCopyCached, and CountActiveAlarms starts from its result and then adds the children under the same IncludeSeverityOfChilds condition as now. The own view then needs no flag that switches the children off, and the recursive method keeps one clear purpose. The sum is the same as before, since the own alarms were already counted first and the children added afterwards.

The recursion has to carry the withoutAcked argument down. This is the easiest point to get wrong: passing a constant false to the children would leave acknowledged alarms of the energy system inside a site count that promises to omit them. In the example that mistake would give 2 instead of 1 for AlarmCountMajorOrCriticalWithoutAcked, because the child's acknowledged major alarm would slip back in. The argument is mandatory rather than optional, so the compiler insists on it at every call.

Each child still decides for itself whether its own children count, because the condition is evaluated at every level. An equipment with IncludeSeverityOfChilds switched off therefore returns the same value from the overall and the own property. That is how the overall count already works, and the view without acknowledged alarms should not follow a different rule.

An alarm that is acknowledged but no longer active is in neither count, since both tests start from IsOn. An alarm that clears and later comes back depends on whether its AcknowledgementTime is set back to DateTime0 in between. That happens in the alarm element and is probably so, but it still has to be checked. Whatever the answer, the new counts agree with GetHighestNotAcknowledgedAlarmSeverityType, because they share the test.

The severities without acknowledged alarms are fields, and the initialisation part of the class assigns MyDeviceSeverityWithoutAcked from the method above. The counts are evaluated when they are read, as the existing ones are. So for a moment after an acknowledgement the count may already be lower while the severity field still holds its last value. I accept this, because the present counts relate to the severity in the same way, and storing nine more numbers would add state that must be kept in step.

The cost stays modest. Reading an own count is one loop over the equipment's alarm table. Reading an overall count without acknowledged alarms walks the same equipments as the existing count and adds one comparison per active alarm. Nothing is computed unless somebody asks for it, so the pages that use only the present properties do the same work as before, apart from one more method call per equipment.

A test should build the small site from the example and pin all four views for the major-or-critical counts: 3, 1, 2 and 1. It should then acknowledge the critical alarm and expect the two views without acknowledged alarms to be 0 while the plain ones do not move. A second case should switch IncludeSeverityOfChilds off on the site and expect the overall counts to equal the own ones. A third should check that an own count without acknowledged alarms is 0 for all three groups when only acknowledged alarms are active, and that the highest severity not acknowledged is None in that state.

@@ -18,18 +18,68 @@
         public SomeEnum.SeverityType MyDeviceSeverity;
 
         /// <summary>
+        /// The number of this equipment's own active alarms of major or critical severity, without its
+        /// children's even when it includes their severity (the count that goes with MyDeviceSeverity).
+        /// </summary>
+        public uint MyDeviceAlarmCountMajorOrCritical
+        {
+            get { return CountOwnActiveAlarms(SomeEnum.SeverityType.Major, SomeEnum.SeverityType.Critical, false); }
+        }
+
+        /// <summary>
+        /// The same for the minor alarms.
+        /// </summary>
+        public uint MyDeviceAlarmCountMinor
+        {
+            get { return CountOwnActiveAlarms(SomeEnum.SeverityType.Minor, SomeEnum.SeverityType.Minor, false); }
+        }
+
+        /// <summary>
+        /// The same for the warnings.
+        /// </summary>
+        public uint MyDeviceAlarmCountWarning
+        {
+            get { return CountOwnActiveAlarms(SomeEnum.SeverityType.Warning, SomeEnum.SeverityType.Warning, false); }
+        }
+
+        /// <summary>
         /// MyDeviceSeverity and MyAlarmSeverityType counting only the alarms not acknowledged
         /// (ElementAlarm.AcknowledgementTime still DateTime0).
         /// </summary>
         public SomeEnum.SeverityType MyDeviceSeverityWithoutAcked;
         public SomeEnum.SeverityType MyAlarmSeverityTypeWithoutAcked;
 
+        /// <summary>
+        /// The number of this equipment's own active alarms of major or critical severity that are not
+        /// acknowledged, without its children's (the count that goes with MyDeviceSeverityWithoutAcked).
+        /// </summary>
+        public uint MyDeviceAlarmCountMajorOrCriticalWithoutAcked
+        {
+            get { return CountOwnActiveAlarms(SomeEnum.SeverityType.Major, SomeEnum.SeverityType.Critical, true); }
+        }
+
+        /// <summary>
+        /// The same for the minor alarms.
+        /// </summary>
+        public uint MyDeviceAlarmCountMinorWithoutAcked
+        {
+            get { return CountOwnActiveAlarms(SomeEnum.SeverityType.Minor, SomeEnum.SeverityType.Minor, true); }
+        }
+
+        /// <summary>
+        /// The same for the warnings.
+        /// </summary>
+        public uint MyDeviceAlarmCountWarningWithoutAcked
+        {
+            get { return CountOwnActiveAlarms(SomeEnum.SeverityType.Warning, SomeEnum.SeverityType.Warning, true); }
+        }
+
         private SomeEnum.SeverityType GetHighestNotAcknowledgedAlarmSeverityType()
         {
             SomeEnum.SeverityType highest = SomeEnum.SeverityType.None;
             for (int i = 0; i < TableAlarm.Count; i++)
             {
-                if (TableAlarm[i].IsOn && TableAlarm[i].AcknowledgementTime == ElementAlarm.DateTime0 && TableAlarm[i].SeverityType > highest)
+                if (IsActiveWithoutAck(TableAlarm[i]) && TableAlarm[i].SeverityType > highest)
                 {
                     highest = TableAlarm[i].SeverityType;
                 }
@@ -164,34 +214,83 @@
         /// </summary>
         public uint AlarmCountMajorOrCritical
         {
-            get { return CountActiveAlarms(SomeEnum.SeverityType.Major, SomeEnum.SeverityType.Critical); }
+            get { return CountActiveAlarms(SomeEnum.SeverityType.Major, SomeEnum.SeverityType.Critical, false); }
+        }
+
+        /// <summary>
+        /// AlarmCountMajorOrCritical counting only the alarms not acknowledged, the children's included
+        /// under the same condition.
+        /// </summary>
+        public uint AlarmCountMajorOrCriticalWithoutAcked
+        {
+            get { return CountActiveAlarms(SomeEnum.SeverityType.Major, SomeEnum.SeverityType.Critical, true); }
         }
 
         public uint AlarmCountMinor
         {
-            get { return CountActiveAlarms(SomeEnum.SeverityType.Minor, SomeEnum.SeverityType.Minor); }
+            get { return CountActiveAlarms(SomeEnum.SeverityType.Minor, SomeEnum.SeverityType.Minor, false); }
+        }
+
+        /// <summary>
+        /// AlarmCountMinor counting only the alarms not acknowledged.
+        /// </summary>
+        public uint AlarmCountMinorWithoutAcked
+        {
+            get { return CountActiveAlarms(SomeEnum.SeverityType.Minor, SomeEnum.SeverityType.Minor, true); }
         }
 
         public uint AlarmCountWarning
         {
-            get { return CountActiveAlarms(SomeEnum.SeverityType.Warning, SomeEnum.SeverityType.Warning); }
-        }
-
-        private uint CountActiveAlarms(SomeEnum.SeverityType severity, SomeEnum.SeverityType otherSeverity)
+            get { return CountActiveAlarms(SomeEnum.SeverityType.Warning, SomeEnum.SeverityType.Warning, false); }
+        }
+
+        /// <summary>
+        /// AlarmCountWarning counting only the alarms not acknowledged.
+        /// </summary>
+        public uint AlarmCountWarningWithoutAcked
+        {
+            get { return CountActiveAlarms(SomeEnum.SeverityType.Warning, SomeEnum.SeverityType.Warning, true); }
+        }
+
+        /// <summary>
+        /// Whether an alarm is active and not acknowledged yet; the highest severity and the counts
+        /// without the acknowledged alarms both follow this test.
+        /// </summary>
+        private static bool IsActiveWithoutAck(ElementAlarm alarm)
+        {
+            return alarm.IsOn && alarm.AcknowledgementTime == ElementAlarm.DateTime0;
+        }
+
+        /// <summary>
+        /// The active alarms of either severity of this equipment alone; withoutAcked leaves the
+        /// acknowledged ones out.
+        /// </summary>
+        private uint CountOwnActiveAlarms(SomeEnum.SeverityType severity, SomeEnum.SeverityType otherSeverity, bool withoutAcked)
         {
             uint count = 0;
             foreach (ElementAlarm alarm in TableAlarm.ItemsCopyCached)
             {
-                if (alarm.IsOn && (alarm.SeverityType == severity || alarm.SeverityType == otherSeverity))
+                bool counts = withoutAcked ? IsActiveWithoutAck(alarm) : alarm.IsOn;
+                if (counts && (alarm.SeverityType == severity || alarm.SeverityType == otherSeverity))
                 {
                     count++;
                 }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// The same count with the children's alarms added when this equipment includes their severity;
+        /// each child decides in turn about its own children.
+        /// </summary>
+        private uint CountActiveAlarms(SomeEnum.SeverityType severity, SomeEnum.SeverityType otherSeverity, bool withoutAcked)
+        {
+            uint count = CountOwnActiveAlarms(severity, otherSeverity, withoutAcked);
             if (IncludeSeverityOfChilds)
             {
                 foreach (Equipment equ in ListOfSubEquipment)
                 {
-                    count += equ.CountActiveAlarms(severity, otherSeverity);
+                    count += equ.CountActiveAlarms(severity, otherSeverity, withoutAcked);
                 }
             }
             return count;
